In short windows, the footer line at the bottom of the Daily Challenge and Statistics screens is drawn over other content. On the daily screen it covers the start / VIEW RESULTS button, and on the statistics screen the game-start counts cover the record cards. The footer should never overlap the content above it.

Both screens put their last line at a fixed distance from the bottom of the area. `DrawDailyChallenge` draws `_challengeMessage` at `height - 28`. `DrawStatistics` draws the "Game starts" line at `height - 29`. Everything above these lines uses fixed positions. On the daily screen the start or VIEW RESULTS button occupies 582 to 620. On the statistics screen the lifetime totals line sits at `y`, which is 650 after the five record rows, and is 23 pixels tall. Once the height drops, the bottom-anchored line climbs into that content. The statistics comment already admits it "can sit over the cards above". Overlapping text on a clickable button, or on record values, is unreadable. On the daily screen it also hides the button label.

I keep the bottom anchoring, because it is right for normal window sizes. I add a floor, so each footer can never start above the bottom of the content it follows. On the daily screen the floor is 582 + 38 + 8 = 628, just below the button row. On the statistics screen it is `y + 23 + 2`, just below the lifetime totals line.

I considered moving the daily message beside the button instead. That would make the two screens behave differently, and on the statistics screen there is no free row to move into. The trade-off is that in a very short window the footer is pushed below the visible area and may be clipped rather than overlapping. That is better than drawing text across a button or over the cards.

Examples:
- Daily screen, height 600: the message moves from 572, where its 22-pixel label overlaps the 582–620 button, to 628.
- Daily screen, height 700: the message stays at 672.
- Statistics screen, height 650: the start counts move from 621, over the last row of cards at 584–643, to 675.
- Statistics screen, height 800: the start counts stay at 771.

The text, the styles and the full width are unchanged. A test should check three things. At large heights the positions are identical to today. At small heights the footer's top edge is never above 628 on the daily screen. It is never above 675 on the statistics screen.

Both comments that describe the old anchoring need to be rewritten to match.

@@ -283,8 +283,11 @@
         }
 
         // The footer shows whatever _challengeMessage currently holds, including the message set
-        // by VIEW RESULTS above.
-        GUI.Label(new Rect(0f, height - 28f, width, 22f), _challengeMessage, _mutedStyle);
+        // by VIEW RESULTS above. It sits 28 pixels above the bottom, but never higher than 628,
+        // which is 8 pixels below the 38-pixel button row at 582. In a short window it is pushed
+        // down past the button instead of being drawn over it.
+        float footerY = Mathf.Max(height - 28f, 582f + 38f + 8f);
+        GUI.Label(new Rect(0f, footerY, width, 22f), _challengeMessage, _mutedStyle);
     }
 
     /// <summary>
@@ -446,9 +449,11 @@
         // After five record rows, y moves to 328 + 320 + 2 = 650 for the lifetime totals line.
         y += (rowHeight + rowGap) * 5f + 2f;
         GUI.Label(new Rect(0f, y, width, 23f), "Lifetime totals  •  Escape levels: " + _totalEscapeLevelsCleared + "  •  Dungeon floors: " + _totalDungeonFloorsCleared + "  •  Dungeon gold: " + _totalDungeonGoldCollected + "  •  Mole hits: " + _totalMoleHits + "  •  Block Drop lines: " + _totalBlockLinesCleared + "  •  Space enemies: " + _totalSpaceEnemiesDefeated + "  •  Bosses: " + _totalSpaceBossesDefeated + "  •  Memory pairs: " + _totalMemoryPairsMatched + "  •  Scrapshot levels: " + _totalScrapshotLevelsCleared + "  •  Scrapshot stars: " + _totalScrapshotStarsEarned + "  •  Scrapshot targets: " + _totalScrapshotTargetsDestroyed + "  •  Circle captures: " + _totalCircleConquestCaptures + "  •  Circle bosses: " + _totalCircleConquestBossesDefeated + "  •  Scrap Putt holes: " + _totalScrapPuttHolesCompleted + "  •  Championships: " + _championshipsCompleted + " (perfect " + _championshipPerfectRuns + ")", _mutedStyle);
-        // The start counts line is anchored to the bottom of the area, not placed after y, so in a
-        // short window it can sit over the cards above.
-        GUI.Label(new Rect(0f, height - 29f, width, 22f), "Game starts: Turbo Run " + _startsTurboRun + " • Minesweeper " + _startsMinesweeper + " • Snake " + _startsSnake + " • Escape " + _startsMonsterEscape + " • Brick Breaker " + _startsBrickBreaker + " • Pong " + _startsPong + " • Merge " + _startsNumberMerge + " • Block Drop " + _startsBlockDrop + " • Space Defender " + _startsSpaceDefender + " • Memory Match " + _startsMemoryMatch + " • Scrapshot Siege " + _startsScrapshotSiege + " • Circle Conquest " + _startsCircleConquest, _mutedStyle);
+        // The start counts line is anchored to the bottom of the area, but never starts higher
+        // than 2 pixels below the 23-pixel lifetime totals line at y. In a short window it is
+        // pushed down past the records instead of sitting over the cards above.
+        float startsY = Mathf.Max(height - 29f, y + 23f + 2f);
+        GUI.Label(new Rect(0f, startsY, width, 22f), "Game starts: Turbo Run " + _startsTurboRun + " • Minesweeper " + _startsMinesweeper + " • Snake " + _startsSnake + " • Escape " + _startsMonsterEscape + " • Brick Breaker " + _startsBrickBreaker + " • Pong " + _startsPong + " • Merge " + _startsNumberMerge + " • Block Drop " + _startsBlockDrop + " • Space Defender " + _startsSpaceDefender + " • Memory Match " + _startsMemoryMatch + " • Scrapshot Siege " + _startsScrapshotSiege + " • Circle Conquest " + _startsCircleConquest, _mutedStyle);
     }
 
     /// <summary>
